The reward-location-decoration action hardcodes its cinematic id, its 0.5 second reward delay, and the dialogue line (line 1) on which the first decoration is placed. Any location that needs a different dialogue, a different line for the placement beat, or different timing requires a code change instead of an edit in the state machine. Designers should be able to set these three things per state in the PlayMaker inspector. States that leave them unset, including every state that already uses this action, must keep today's behaviour exactly.

Right now OnEnter looks up the location unlocked at the highest completed level and bails out early if there is nothing to reward. Otherwise it fetches the cinematic named "RewardLocationDecorationDialogue" and writes the localized location name into its first line. It subscribes to the popup's events, runs the cinematic and starts DelayRerwardDecoration with a literal 0.5f. The gymLocation branch starts the same coroutine with the same literal. NextDialogEvent places m_placeDecorationId at the first tile only when dialogIndex == 1. All three values are tied to one dialogue asset and one pacing, and none of them can be changed from the FSM.

The coroutine already takes the delay as a parameter and uses it for both waits. The literal is only fixed at the two call sites, so making the delay configurable needs no change inside the coroutine. The cinematic id is one string argument. The placement line is one comparison. Those are the only places that have to move.

This is a PlayMaker action, so the natural way to expose settings is public Fsm fields: an FsmString for the cinematic, an FsmFloat for the delay and an FsmInt for the dialogue line. Designers can then type values or bind variables. I considered plain public C# fields. They would work, but they can't be bound to FSM variables and they don't fit how PlayMaker actions are normally configured. I also considered passing the whole placement tile table in as a setting. That would mean an FsmArray of int2 pairs and more bookkeeping than this need calls for, so the tile table stays as it is.

Backward compatibility matters most here. This action probably already sits in many FSMs, and states serialized before these fields existed will most likely come back with them null or unset. If I defaulted the float and int fields to plain values, a missing field could quietly become a delay of 0 and placement on line 0. That would change the pacing of every existing reward scene. Instead, each field starts out as "None": the Fsm type with UseVariable set and no variable name, so IsNone is true. A resolver property then maps null or None back to today's constant. The string resolver also treats an empty value as the default, because an empty cinematic id is never useful. For the float and int, 0 is a legitimate value, so only None counts as unset. The three defaults become named constants next to the fields, so the literal 0.5f, the literal 1 and the cinematic name each appear exactly once.

I also override Reset so that adding the action fresh in the editor, or resetting it there, gives the same None state. It calls base.Reset first. CollectionAction probably derives from FsmStateAction, where Reset is virtual. That still has to be checked, but the existing OnEnter override follows the same pattern.

The file imports both UnityEngine and HutongGames.PlayMaker, and both namespaces define a Tooltip attribute. An unqualified [Tooltip] would therefore be ambiguous, so I write the PlayMaker one with its full namespace. The tooltips are where I tell designers the default for each field. They also carry two constraints: the custom cinematic must still have a first line to receive the location name, and the reward delay should run out before the placement line is reached.

That second constraint comes from a timing coupling that already exists. NextDialogEvent uses m_placeDecorationId, which the coroutine only assigns after the first wait. With the defaults the player has to click through line 0 before line 1 fires, which in practice takes longer than half a second. If a designer sets placement on line 0, or a long delay, the event could fire first and PlaceNpc would get null or the id left over from a previous entry of this action, since the field is never cleared. I'm not redesigning that ordering here. Doing so would mean moving the inventory grant out of the coroutine, which changes when the save happens. I document the constraint instead and keep the default pairing that already works.

For the delay I clamp negative values to zero with Mathf.Max. WaitForSeconds with a negative value would probably just finish on the next frame anyway, but clamping states the intent. A negative dialogue index is left alone. It simply never matches, so no decoration is placed through dialogue, which is an honest result of that setting. An index beyond the cinematic's last line behaves the same way.

Concretely, take a state where none of the new fields is set. The cinematic is "RewardLocationDecorationDialogue". The decorations are granted 0.5 s after OnEnter and their views are built 0.5 s after that, 1.0 s in total. On line 1 the first decoration is placed at (17,13). That is exactly what the current lines do. Now take a state with rewardDelay 0.2 and placementDialogueIndex 2. The grant happens at 0.2 s, the views are built at 0.4 s, and PlaceNpc fires when the popup reports line 2 instead of line 1. With rewardDelay set to -1, both waits resolve to 0. In the gymLocation branch only the delay applies, because that branch runs no cinematic, so the cinematic and line settings have no effect there, as before.

Nothing else in the flow changes. The early exits, the RewardedDecorationLocations bookkeeping, the INVENTORY-versus-current-location split, the tile table and the popup subscription and unsubscription all stay as they are. The existing comments stay accurate too: the gym comment still says the coroutine is pending when Finish runs, and the coroutine comment about a second delay still holds, because both waits still use the one delay argument.

A test should pin down three things. First, an action with all three fields None behaves exactly as today: the same cinematic id is requested, the coroutine is started with 0.5, and PlaceNpc is called only for index 1. Second, explicit values are honoured, including a delay of 0 and an index of 0, which are both valid. Third, an empty cinematic string falls back to the default name rather than asking the database for an empty id, and a negative delay is passed to the coroutine as 0.

@@ -19,6 +19,63 @@
     /// dialogue places the first one.
     /// </summary>
     readonly static int2[] s_npcDecorPlacement = new[] { new int2(17, 13), new int2(25, 7), new int2(25, 25) };
+
+    const string k_defaultCinematicId = "RewardLocationDecorationDialogue";
+    const float k_defaultRewardDelay = 0.5f;
+    const int k_defaultPlacementDialogueIndex = 1;
+
+    [HutongGames.PlayMaker.Tooltip("Cinematic to run. Empty or None uses RewardLocationDecorationDialogue. Its first dialogue line receives the location name, so it needs at least one line.")]
+    public FsmString cinematicId = new FsmString { UseVariable = true };
+
+    [HutongGames.PlayMaker.Tooltip("Seconds to wait before granting the decorations, and again before building their views. None uses 0.5. Negative values count as 0.")]
+    public FsmFloat rewardDelay = new FsmFloat { UseVariable = true };
+
+    [HutongGames.PlayMaker.Tooltip("Dialogue line at which the first decoration is placed. None uses line 1. The reward delay should elapse before this line is reached.")]
+    public FsmInt placementDialogueIndex = new FsmInt { UseVariable = true };
+
+    public override void Reset()
+    {
+        base.Reset();
+        cinematicId = new FsmString { UseVariable = true };
+        rewardDelay = new FsmFloat { UseVariable = true };
+        placementDialogueIndex = new FsmInt { UseVariable = true };
+    }
+
+    string CinematicId
+    {
+        get
+        {
+            if (cinematicId == null || cinematicId.IsNone || string.IsNullOrEmpty(cinematicId.Value))
+            {
+                return k_defaultCinematicId;
+            }
+            return cinematicId.Value;
+        }
+    }
+
+    float RewardDelay
+    {
+        get
+        {
+            if (rewardDelay == null || rewardDelay.IsNone)
+            {
+                return k_defaultRewardDelay;
+            }
+            return Mathf.Max(0f, rewardDelay.Value);
+        }
+    }
+
+    int PlacementDialogueIndex
+    {
+        get
+        {
+            if (placementDialogueIndex == null || placementDialogueIndex.IsNone)
+            {
+                return k_defaultPlacementDialogueIndex;
+            }
+            return placementDialogueIndex.Value;
+        }
+    }
 
     public override void OnEnter()
     {
@@ -47,13 +104,13 @@
         // reward coroutine is still pending.
         if (saveService.playerData.CurrentCollectionLocationId == "gymLocation")
         {
-            StartCoroutine(DelayRerwardDecoration(0.5f, unlockedData.RewardedDecorationId, unlockedData.Id));
+            StartCoroutine(DelayRerwardDecoration(RewardDelay, unlockedData.RewardedDecorationId, unlockedData.Id));
             PlacematViewModel.AddMissingNpcViewModels();
             Finish();
             return;
         }
 
-        CinematicData cinematicData = cinematicDatabase.GetCinematicData("RewardLocationDecorationDialogue");
+        CinematicData cinematicData = cinematicDatabase.GetCinematicData(CinematicId);
 
         // The first dialogue line receives the localized location name as its data.
         cinematicData.dialogueLines[0].data = new[] { Localization.GetText(unlockedData.NameLocalizationId) };
@@ -66,7 +123,7 @@
 
 
         // The reward starts in parallel with the cinematic rather than after it.
-        StartCoroutine(DelayRerwardDecoration(0.5f, unlockedData.RewardedDecorationId, unlockedData.Id));
+        StartCoroutine(DelayRerwardDecoration(RewardDelay, unlockedData.RewardedDecorationId, unlockedData.Id));
 
         popupService.OpenAndCloseOthers(m_cinematicPopup);
     }
@@ -123,7 +180,7 @@
 
     void NextDialogEvent(int dialogIndex)
     {
-        if (dialogIndex == 1)
+        if (dialogIndex == PlacementDialogueIndex)
         {
             PanesController.PlaceNpc(m_placeDecorationId, s_npcDecorPlacement[0]);
         }
